The boolean TPG text gadget only answers yes or no when asked whether a variable can be its link target. A plain variable, a function block that is not a TPG, and a TPG with a non-bool value type are all refused in the same way, so nothing built on the definition can tell the user what to pick instead. The definition should also be able to say which requirement a refused target misses, both in a form code can test and as a short readable sentence. Which targets are accepted, including an empty one, must not change.

IsValidForTarget takes a target and works through a chain of conditions. A null target is accepted at once. Otherwise it asks for the variable type, casts it to FunctionBlockType, looks up the property grid descriptor as an ITpgTypeDescriptor, and compares that descriptor's ValueType with bool. Only when all of that holds does it return true; every other path falls through to one return false at the bottom.

That shared exit is the gap. Three quite different situations end there: the variable is no function block, it is a function block whose descriptor is not a TPG one, or it is a TPG whose value type is something else. The method knows which of them it has met at the moment it decides, and then throws the knowledge away. A caller that wants to explain the refusal would have to repeat the cast and the descriptor lookup, and that second copy could drift from the rule the definition really applies.

I want the answer to come from the same walk that makes the decision. So I move the conditions into FindTargetMismatch, which returns a BoolTPGTargetMismatch value naming the first condition that fails, or None when the target qualifies. IsValidForTarget becomes a comparison of that result with None. There is then one statement of the rule, and the yes or no answer cannot disagree with the explanation.

A single method returning a sentence, with null for success, would be shorter. I decide against resting the decision on it, because code that wants to react differently to a wrong block and a wrong value type would end up comparing display text. The enum carries the meaning, and GetTargetMismatchMessage turns it into a sentence for those who only need something to show. The sentences are constants beside BoolTPGGadgetName, which is already a plain English constant, so this follows the way the definition holds its text now.

I also leave ITargetValidatedGadgetDefinition alone. Extending the interface would oblige every other implementer to supply a reason, and there are probably several gadget definitions behind it. Public members on this class add the ability without forcing anything on them. The cost is that a caller holding only the interface has to cast first, which I accept for a feature that concerns this one gadget. The class is registered elsewhere by its type name as a string, paired with typeof(BoolTPGGadget), so the class name and namespace have to stay as they are, and they do.

Take a target whose variable type is a function block with a TPG descriptor whose ValueType is int. Today the cast succeeds, the descriptor is found, the comparison with bool fails, and the caller gets false and nothing more. With the new lines IsValidForTarget still gives false, FindTargetMismatch gives NotBoolean, and the message reads "The link target is a TPG, but its value type is not bool." A target whose variable type is no function block also gives false today; afterwards it is still false, but with NotFunctionBlock and "The link target is not a function block."

The edges need to hold exactly. A null target yields None, so it stays accepted and its message is null. If GetVariableType returns null, the as cast gives null as it does now, and the result is NotFunctionBlock, which is still a refusal. A missing descriptor and a descriptor of another kind both come out of the cast as null, so both are reported as NotTPG; I see no use in separating them, since the user's remedy is the same. The order of the checks is unchanged, and ValueType is still read only once the descriptor is known to be there.

The overload that also takes a gadget array goes on delegating to the single-target method, so it picks up the same result with no change of its own. The existing remark inside the check says that both conditions are required and that the method falls through to false. Neither wording fits once each failure has its own return, so I replace it with a shorter one about a value type such as int. The description at the top of the source gains a sentence about the new ability.

A test should pin down four kinds of target plus null: no function block, a function block without a TPG descriptor, a TPG of int, and a TPG of bool. For each it should check the mismatch value, that IsValidForTarget is true exactly when that value is None, and that the message is null exactly in those same cases. The three refusals should also give three different sentences, since telling them apart is the whole point.

@@ -2,7 +2,8 @@
  * Describes the boolean TPG text gadget, which derives from the TPG gadget base definition instead
  * of the linked one, and restricts its link target. A target qualifies when its variable type is a
  * function block type whose property-grid descriptor implements ITpgTypeDescriptor with a
- * ValueType equal to bool. A null target is also accepted.
+ * ValueType equal to bool. A null target is also accepted. For a target that does not qualify,
+ * the definition can also say which of these conditions it fails.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -14,6 +15,16 @@
 using RALROVO.SharkPLC.IDE.Definitions.View.STTypePropertyGridRules;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiEditor {
+    /// <summary>
+    /// The first condition that a link target of the boolean TPG gadget fails.
+    /// </summary>
+    public enum BoolTPGTargetMismatch {
+        None,
+        NotFunctionBlock,
+        NotTPG,
+        NotBoolean
+    }
+
     public class BoolTPGGadgetDefinition : TPGGadgetBaseDefinition, ITargetValidatedGadgetDefinition {
         private static readonly Uri iconUri = new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/hmitext_booltpg.png");
 
@@ -27,6 +38,9 @@
         }
 
         public const string BoolTPGGadgetName = "TPG Bool";
+        private const string NotFunctionBlockMessage = "The link target is not a function block.";
+        private const string NotTPGMessage = "The link target is a function block, but not a TPG.";
+        private const string NotBooleanMessage = "The link target is a TPG, but its value type is not bool.";
 
         public override string Name {
             get { return BoolTPGGadgetName; }
@@ -54,20 +68,27 @@
         }
 
         public bool IsValidForTarget(object target) {
+            return FindTargetMismatch(target) == BoolTPGTargetMismatch.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that the target fails, or None when it is accepted.
+        /// </summary>
+        public BoolTPGTargetMismatch FindTargetMismatch(object target) {
             if (target == null) {
-                return true;
+                return BoolTPGTargetMismatch.None;
             }
             var variableType = target.GetVariableType();
             var fbt = variableType as FunctionBlockType;
-            if(fbt != null) {
-                var tpgDescriptor = PropertyGridDescriptorManager.Current.TryGetDescriptor(fbt) as ITpgTypeDescriptor;
-                // Both conditions are required. A TPG descriptor whose ValueType is, say, int
-                // fails here, and the method falls through to false.
-                if(tpgDescriptor != null && tpgDescriptor.ValueType.Equals(typeof(bool))) {
-                    return true;
-                }
+            if(fbt == null) {
+                return BoolTPGTargetMismatch.NotFunctionBlock;
             }
-            return false;
+            var tpgDescriptor = PropertyGridDescriptorManager.Current.TryGetDescriptor(fbt) as ITpgTypeDescriptor;
+            if(tpgDescriptor == null) {
+                return BoolTPGTargetMismatch.NotTPG;
+            }
+            // A TPG descriptor whose ValueType is, say, int fails here.
+            return tpgDescriptor.ValueType.Equals(typeof(bool)) ? BoolTPGTargetMismatch.None : BoolTPGTargetMismatch.NotBoolean;
         }
 
         /// <summary>
@@ -76,5 +97,21 @@
         public bool IsValidForTarget(object target, IHmiGadget[] gadgets) {
             return IsValidForTarget(target);
         }
+
+        /// <summary>
+        /// Says why the target is refused, or returns null when it is accepted.
+        /// </summary>
+        public string GetTargetMismatchMessage(object target) {
+            switch (FindTargetMismatch(target)) {
+                case BoolTPGTargetMismatch.NotFunctionBlock:
+                    return NotFunctionBlockMessage;
+                case BoolTPGTargetMismatch.NotTPG:
+                    return NotTPGMessage;
+                case BoolTPGTargetMismatch.NotBoolean:
+                    return NotBooleanMessage;
+                default:
+                    return null;
+            }
+        }
     }
 }
